Callers can fetch quest lists, but not how many of this app's offered quests stand in each state. The accepted list narrows by target app or not at all, never by offering app, so lengths of the existing lists do not add up to an overview, and each list reads the tables again. Please let callers get, in one call, a count for each state text over the quests this app offers. The four known states should always be present, at zero when empty or when there is no database connection. Existing lists must return what they return today.

The class answers three questions today, and all three answers are lists. GetQuestList takes the quests whose BelongApp is the current app, GetAcceptedQuestList takes the accepted ones with an optional filter on TargetApp, and GetCompletedQuestList takes the completed ones this app offers. A screen that wants to show "two rewards waiting, one quest in progress" has to work that out from lists meant for something else.

List lengths do not give the answer either. GetQuestList(true) minus GetQuestList(false) yields the rewarded quests, and the completed list yields the completed ones, but the accepted and not accepted quests stay mixed. GetAcceptedQuestList cannot separate them, because with needFilter it compares TargetApp and without it it compares no app at all. An accepted quest offered by another app therefore ends up in the number. Fetching several lists also means several passes over the tables, and a state written between two of them would make the numbers disagree.

A caller could walk GetQuestList(true) and tally the states itself, assuming ClientQuestData exposes the state, which it probably does. That pushes the state texts and the rule for a record without a state into every caller, and it builds an object for each quest just to count it. The rule that a quest without a record is "not_accepted" lives in this class, so the tally belongs here too.

What blocks a clean count is that the pairing of a quest with its state is buried in the body of GetQuests, ahead of the filter and the app name lookup. I do not want a second copy of that pairing, since two copies could drift apart and the count would then contradict the lists. I pull it out into a private method, ReadQuestsWithState, which yields each InitialQuest together with its state, and let both GetQuests and the new GetQuestCountsByState consume it.

The helper keeps the fallback to StateNotAccepted and the ordering by QuestSeq, so the lists receive the same quests, with the same states, in the same sequence. Inside GetQuests the apps are now read before the state records instead of after them, because the helper starts its reading when the loop starts. For a given database content that has no effect on the result. Counting has no use for the ordering, but keeping a single path is worth more to me than a separate unordered query.

The result is a Dictionary keyed by the state text rather than a new summary type. The class already treats states as strings and publishes StateNotAccepted as a constant, so a caller can index the counts with the same kind of value. To make that comfortable I add constants for "accepted", "completed" and "rewarded", and use them in the three list filters as well. Their values are exactly the literals those filters compare against now, so no stored text changes meaning.

Take an app with id 3 that offers five quests: one without a record, one accepted, two completed and one rewarded. A sixth quest, offered by app 7, is accepted as well. At present GetQuestList(true) gives five entries, GetQuestList(false) four, GetCompletedQuestList two, and GetAcceptedQuestList(false) also two, one of them foreign. With the new method the counts are 1 for "not_accepted", 1 for "accepted", 2 for "completed" and 1 for "rewarded". They sum to five, and the four lists keep their lengths.

A state record whose State is null needs some care. The lookup succeeds, so the fallback does not apply and the state stays null. GetQuestList(false) keeps such a quest today, because null differs from "rewarded", and that must remain so. A Dictionary refuses a null key, however, so the count would throw. I count the quest as not accepted, inside the counting method only: one offered quest with such a record gives 1 under "not_accepted", while the lists still see null. That way the total always equals the length of GetQuestList(true).

A state text outside the four, say "expired", gets an entry of its own instead of being dropped, for the same reason. The four known keys are seeded with zero before any reading, so a caller can index them without checking first. When GlobalData.Connection is null the method returns just those zeros, which corresponds to the empty list GetQuests hands back in that situation. If the current app is not stored, GetCurrentAppId gives -1, and the counts follow the same BelongApp comparison that the offered lists use.

Nothing else has to move. CrossPromoService calls the three list methods through QuestManager.Instance, and their signatures and results are untouched. Whether it should pass the counts on to its own callers is a separate decision. No table is written, so the stored data is not affected either.

Tests should pin the six-quest example, including that the foreign accepted quest is left out and that the sum matches GetQuestList(true). They should also cover the null connection, a null State, an unknown state text, and an app offering no quests, where all four keys must be there with zero. For the lists, one test with quests stored out of QuestSeq order and one of them lacking a record would guard both the ordering and the fallback now that these sit in the shared helper.

@@ -15,6 +15,9 @@
 	public class QuestManager
 	{
 		public const string StateNotAccepted = "not_accepted";
+		public const string StateAccepted = "accepted";
+		public const string StateCompleted = "completed";
+		public const string StateRewarded = "rewarded";
 
 		private static QuestManager instance;
 
@@ -36,7 +39,7 @@
 		public List<ClientQuestData> GetQuestList(bool full)
 		{
 			int app = GetCurrentAppId();
-			return GetQuests((quest, state) => quest.BelongApp == app && (full || state != "rewarded"));
+			return GetQuests((quest, state) => quest.BelongApp == app && (full || state != StateRewarded));
 		}
 
 		/// <summary>
@@ -45,7 +48,7 @@
 		public List<ClientQuestData> GetAcceptedQuestList(bool needFilter)
 		{
 			int app = GetCurrentAppId();
-			return GetQuests((quest, state) => state == "accepted" && (!needFilter || quest.TargetApp == app));
+			return GetQuests((quest, state) => state == StateAccepted && (!needFilter || quest.TargetApp == app));
 		}
 
 		/// <summary>
@@ -54,7 +57,37 @@
 		public List<ClientQuestData> GetCompletedQuestList()
 		{
 			int app = GetCurrentAppId();
-			return GetQuests((quest, state) => quest.BelongApp == app && state == "completed");
+			return GetQuests((quest, state) => quest.BelongApp == app && state == StateCompleted);
+		}
+
+		/// <summary>
+		/// How many of the quests this app offers are in each state. The four known states are always
+		/// present, at 0 while no quest is in them; a record without a state counts as not accepted.
+		/// </summary>
+		public Dictionary<string, int> GetQuestCountsByState()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>
+			{
+				{ StateNotAccepted, 0 },
+				{ StateAccepted, 0 },
+				{ StateCompleted, 0 },
+				{ StateRewarded, 0 }
+			};
+			ISQLiteConnection connection = GlobalData.Connection;
+			if (connection == null)
+			{
+				return counts;
+			}
+
+			int app = GetCurrentAppId();
+			foreach (KeyValuePair<InitialQuest, string> pair in ReadQuestsWithState(connection).Where(x => x.Key.BelongApp == app))
+			{
+				string state = pair.Value ?? StateNotAccepted;
+				int count;
+				counts.TryGetValue(state, out count);
+				counts[state] = count + 1;
+			}
+			return counts;
 		}
 
 		private List<ClientQuestData> GetQuests(Func<InitialQuest, string, bool> match)
@@ -66,20 +99,12 @@
 				return list;
 			}
 
-			Dictionary<int, string> states = new Dictionary<int, string>();
-			foreach (NewQuestStateRecord record in connection.Table<NewQuestStateRecord>())
-			{
-				states[record.QuestId] = record.State;
-			}
 			Dictionary<int, NewAppsPriority> apps = connection.Table<NewAppsPriority>().ToDictionary(x => x.AppId);
 
-			foreach (InitialQuest quest in connection.Table<InitialQuest>().OrderBy(x => x.QuestSeq))
+			foreach (KeyValuePair<InitialQuest, string> pair in ReadQuestsWithState(connection))
 			{
-				string state;
-				if (!states.TryGetValue(quest.QuestId, out state))
-				{
-					state = StateNotAccepted;
-				}
+				InitialQuest quest = pair.Key;
+				string state = pair.Value;
 				if (match(quest, state))
 				{
 					NewAppsPriority targetApp;
@@ -99,5 +124,27 @@
 			NewAppsPriority app = connection == null ? null : connection.Table<NewAppsPriority>().Where(x => x.AppShortForm == GlobalData.App).FirstOrDefault();
 			return app == null ? -1 : app.AppId;
 		}
+
+		/// <summary>
+		/// Every stored quest paired with the state this device holds for it, in quest sequence order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<InitialQuest, string>> ReadQuestsWithState(ISQLiteConnection connection)
+		{
+			Dictionary<int, string> states = new Dictionary<int, string>();
+			foreach (NewQuestStateRecord record in connection.Table<NewQuestStateRecord>())
+			{
+				states[record.QuestId] = record.State;
+			}
+
+			foreach (InitialQuest quest in connection.Table<InitialQuest>().OrderBy(x => x.QuestSeq))
+			{
+				string state;
+				if (!states.TryGetValue(quest.QuestId, out state))
+				{
+					state = StateNotAccepted;
+				}
+				yield return new KeyValuePair<InitialQuest, string>(quest, state);
+			}
+		}
 	}
 }
